Building the supplies store address always asks the device for its model name first, even when the caller already knows the device is unreachable or wants the address straight away. The name in the device record would be good enough there. Callers should be able to get the address from the record alone, without contacting the device. Existing calls must keep asking the device as they do today.

GetShopForSuppliesUri takes a device and an origin, raises WaitingForData, and at some point awaits GetProductInfo on the device operation service. The callback copies the reported name into modName, and modelName takes it only when the awaited call returns true. Otherwise the name from the device record stays. So a usable name is in hand before the device is contacted, yet the caller has no way to say that it is enough. For a device that is switched off, the query can only end by keeping the record's name, after however long the service takes to give up. That delay depends on the service and still has to be checked.

I want the choice to sit with the caller, for each call. A settable property on the view model would also work, but it would be one more piece of state that a second caller could inherit by accident. Adding an optional parameter to the present method is not safe either: the class probably implements this method for an interface, and an optional parameter changes the signature, so the two-argument member would no longer be there to satisfy it. A three-argument overload avoids both problems. The two-argument method stays with its exact parameter types and passes true. It no longer needs to be async itself, because it hands back the task of the overload, which still carries any exception.

Inside, the smallest correct place for the choice is the condition that awaits GetProductInfo. Putting askDevice in front of the await means short-circuiting skips the query entirely when it is false, and modelName is left as it was, exactly as when the query returns false. No second path for building the address is needed, so the two ways of calling cannot drift apart.

Take a record whose name is "Model 100" and a device that reports "Model 100 series". Today the query returns true and modelName becomes "Model 100 series"; with two arguments, or with true as the third, that remains so. With false, GetProductInfo is never called and modelName stays "Model 100". If the same device is off and the query returns false, today's result is "Model 100" after the wait, and passing false gives the same name without it.

WaitingForData is still raised at the start in both cases. I leave that alone so that anything bound to it sees the same sequence, only a shorter one. Code that holds the view model through its interface will not see the new overload until the interface gains it, which is a separate step. Tests should pin down that false makes no GetProductInfo call and uses the record's name, that true matches the two-argument call, and that WaitingForData is false once the result arrives. Callers that pass a selected device and an origin such as "mac" need no change.

@@ -5,7 +5,8 @@
  * the app version (read once). GetShopForSuppliesUri appends the origin and version to a fixed
  * base query, asks the device for its model name, adds product and locale parameters, and falls
  * back to a shorter address if parsing fails. WaitingForData is raised at the start of that call
- * and lowered before it returns.
+ * and lowered before it returns. An overload lets the caller skip the question to the device; the
+ * address is then built from the names in the device record alone.
  */
 using IXVEVO.ExtensionViewModels.CommonUi;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -53,7 +54,24 @@
             _appVersion = systemInfo?.GetAppVersion(true);
         }
 
-        public async Task<Uri> GetShopForSuppliesUri(DeviceDataContract device,String origin)
+        /// <summary>
+        /// Builds the store address and asks the device for its current model name on the way.
+        /// </summary>
+        public Task<Uri> GetShopForSuppliesUri(DeviceDataContract device,String origin)
+        {
+            return GetShopForSuppliesUri(device, origin, true);
+        }
+
+        /// <summary>
+        /// Builds the store address, with the choice of leaving the device alone. This suits a
+        /// device that is known to be unreachable, or a caller that does not want to wait for it.
+        /// </summary>
+        /// <param name="device">The device record that supplies the model names.</param>
+        /// <param name="origin">Where the request comes from; it becomes part of AppName.</param>
+        /// <param name="askDevice">
+        /// True to ask the device for its model name; false to use only the device record.
+        /// </param>
+        public async Task<Uri> GetShopForSuppliesUri(DeviceDataContract device, String origin, bool askDevice)
         {
             Uri resultUri;
             WaitingForData = true;
@@ -77,10 +95,11 @@
                 {
                     bool passwordSet = false;
                     string modName = String.Empty;
-                    // The callback records the model name reported by the device; modelName takes
-                    // that value only when the awaited call returns true, otherwise the name from
-                    // the device record is kept.
-                    if (await _deviceManager.DeviceOperationService.GetProductInfo(device, value =>
+                    // With askDevice false the query is never started and the name from the device
+                    // record is kept. Otherwise the callback records the model name reported by the
+                    // device; modelName takes that value only when the awaited call returns true,
+                    // and keeps the name from the device record when it does not.
+                    if (askDevice && await _deviceManager.DeviceOperationService.GetProductInfo(device, value =>
                     {
                         passwordSet = (value.IsPasswordSet == PasswordStatusEnum.Set);
                         modName = value.ModelName;
